When a player claims a finished card set's reward while its page is open, the reward effect goes away and the claim button greys out. The message on the page, however, still describes the reward as available until the player turns the page. It should report the reward as already received as soon as the claim is recorded, so the page never contradicts itself.

The contradiction comes from two places that each decide how a claimed set looks. On a page refresh, updateCollectionInfo enables m_GetRewardBtn. For a complete set it then writes the tRewardContent string into m_CollectionInfo, and if the reward is already recorded as claimed it disables the button and replaces the text with tOverReward. On_UpdateCollection, which runs when the claim is answered, repeats only part of this: it calls CreateVfx and disables the button, but never touches m_CollectionInfo.

Take set 3, complete and unclaimed, with page 3 open. The refresh leaves the button enabled and the label on tRewardContent. The player claims, the set's Id appears in the claimed record, and the update event arrives. Under the present lines the button becomes disabled while the label still holds tRewardContent; only another refresh of page 3 brings tOverReward. Under the new lines the same event disables the button and writes tOverReward at once, which is what a refresh of that page gives.

Assigning the tOverReward text inside On_UpdateCollection would cure the symptom, but it would keep two copies of the same rule, and that duplication is how the label was missed. I prefer to move the button and message handling out of updateCollectionInfo into one method, updateRewardInfo, that both paths call. Running the whole refresh from the event is another option, but the percentage, page number and set name are not what a claim changes, so I leave them out. Inside the shared method I work out the claimed state once, so the button is set straight to its final value instead of being enabled and then disabled again.

The existing guard in On_UpdateCollection stays, so an update that arrives while the displayed set is unclaimed still does nothing. That also covers an answer arriving after the player has moved on: with page 4 open and its set unclaimed, page 4 is left alone, and page 3 gets the right message at its next refresh. The handler passes true for completeness, because it already treats a recorded claim as sufficient to disable the button and should go on doing so. For a page refresh the three outcomes hold: a complete claimed set gives a disabled button and tOverReward, a complete unclaimed one an enabled button and tRewardContent, and an incomplete one an enabled button and the missing-card count. The comments describing the event and the button need to follow the new split.

A test should open the panel on a complete, unclaimed set, record the claim, raise the collection update, and check that the button is disabled and the label shows the tOverReward text without a page turn. A second case should raise the update with the claim still absent and check that both stay as they were. The tests already open this panel through GameHarness as Collection_Panel, so that is probably the natural place to start; whether the harness can raise the update event still has to be checked.

@@ -4,8 +4,8 @@
  * old grid out, spawns a fresh grid clone that slides in, and refreshes the labels and the
  * completion effect for m_CurrentPage. m_IsMove and the disabled page-button colliders block
  * further turns until the outgoing grid's tween finishes. Claiming goes through the reward dialog,
- * which sends a request for m_CurrentPage; the collection update event then refreshes the effect
- * and the button.
+ * which sends a request for m_CurrentPage; the collection update event then refreshes the effect,
+ * the button and the reward message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,34 +190,39 @@
         return tSetData.ItemReward;
     }
     /// <summary>
-    /// Once the current set's reward is recorded as claimed, CreateVfx removes the effect and the
-    /// claim button is disabled.
+    /// Once the current set's reward is recorded as claimed, CreateVfx removes the effect and
+    /// updateRewardInfo disables the claim button and shows the reward as received.
     /// </summary>
     void On_UpdateCollection(){
         if(GetRewarCompleteCollection()){
             CreateVfx();
-            m_GetRewardBtn.isEnabled = false;
+            updateRewardInfo(true);
         }
     }
     /// <summary>
     /// The status line is the share of all cards collected, to two decimals: 45 of 180 cards gives
-    /// "25.00%". The reward button is re-enabled on every refresh and disabled again only for a
-    /// complete set that is already claimed. An incomplete set shows how many of its cards are
-    /// still missing.
+    /// "25.00%". The reward button and message are left to updateRewardInfo.
     /// </summary>
     void updateCollectionInfo(bool isCollectionOver){
         CardSetData tData= DataManager.Instance.CardSetData[m_CurrentPage];
         m_StatusText.text = string.Format("{0:0.00}%",(float)PlayerInfomation.Instance.CollectInfo.Count/(float)DataManager.Instance.CardData.Count*100f);
         m_pageText.text = string.Format("{0}/{1}",m_CurrentPage,m_MaxPage );
         m_SetNameText.text = tData.Name;
+        updateRewardInfo(isCollectionOver);
+    }
+    /// <summary>
+    /// Sets the reward button and the message for the current set. The button is disabled only for
+    /// a complete set that is already claimed. An incomplete set shows how many of its cards are
+    /// still missing.
+    /// </summary>
+    void updateRewardInfo(bool isCollectionOver){
+        bool isClaimed = isCollectionOver && GetRewarCompleteCollection();
         m_GetRewardBtn.gameObject.SetActive(true);
-        m_GetRewardBtn.isEnabled = true;
-        if(isCollectionOver){
+        m_GetRewardBtn.isEnabled = !isClaimed;
+        if(isClaimed){
+            m_CollectionInfo.text = StringLoc.Loc("tOverReward");
+        } else if(isCollectionOver){
             m_CollectionInfo.text = StringLoc.Loc("tRewardContent");
-            if(GetRewarCompleteCollection()){
-                m_GetRewardBtn.isEnabled = false;
-                m_CollectionInfo.text = StringLoc.Loc("tOverReward");
-            }
         } else{
             NGUILabel label= m_GetRewardBtn.GetComponentInChildren<NGUILabel>();
             label.text = StringLoc.Loc("tReward");
